In the settled result row, each of the four decimal members (Amount1, Amount2, Start_Rate and PNL) spells out the same routine for taking a new value: announce the change, validate, store, announce completion. Each one also repeats its own name three times as text, so a slip in one copy would send a wrong notification and still compile. Please have that routine stated once for these four members and keep the members themselves short. This is a tidy-up only: names, types, mapping, serialization, stored values and the order of notifications must stay as they are. Other members and the other row shape are out of scope.

The settled row shape has four members of type Nullable<decimal>: Amount1, Amount2, Start_Rate and PNL. Their setters are the same three statements with a different name filled in. Each calls ReportPropertyChanging, assigns the backing field from StructuralObject.SetValidValue, and calls ReportPropertyChanged. Nothing in any of the four depends on which member it is, apart from the field and the text name.

The cost is less the length than what the repetition can hide. In the PNL setter the text "PNL" appears three times and the field once, and the compiler checks none of those strings against the property. If someone adds another decimal member by copying Start_Rate and misses one string, the class still builds, and a listener hears the wrong name on one side of the pair. The present four are all consistent, so there is no wrong behaviour to repair here; I only want the sequence to exist in one place, where it can be read and checked once.

The smallest thing that does this is a private instance method on the same class that takes the backing field by ref, the new value and the property name. It has to be an instance method because the two report calls belong to the object being changed. It takes the field by ref because the assignment must fall between the two notifications. If the method only returned the validated value, the setter would store it after the completed notification had already gone out, and a handler reading PNL at that moment would see the old number. With ref, the store happens inside the method, exactly where it happens now.

I consider a shared base class and decide against it. These rows carry mapping and serialization attributes, and putting a new type between the row and ComplexObject could affect how the model or the serializers treat it. That would need its own checking and is far too much risk for a tidy-up. A private method adds no field and no mapped property, so the set of fields that binary serialization copies and the set of marked members both stay the same.

A generic method does not work well either. SetValidValue is a family of typed overloads, so a call with an open type parameter has no matching overload to bind to. Typing the parameter as Nullable<decimal> keeps the call on the overload that these setters already use. I also keep the property name as an explicit argument instead of having the compiler supply it, because that is how the class already works and it asks nothing new of the target framework. The name then stands once per setter instead of three times.

With the setter down to a single call, there is little reason to spread each accessor over four lines or more, so I write the getter and the setter of these four on one line each. The getter still returns the field and nothing else. The attributes, the property types and the backing field declarations stay where they are.

Two concrete values confirm that the result is the same. Assigning 1250000.50m to Amount1 today raises the changing notification for "Amount1", stores 1250000.50 in _Amount1 and raises the changed notification for "Amount1". Under the new lines the setter hands _Amount1, the value and "Amount1" to the shared method, which performs those same three steps in that order. Assigning null to PNL when it holds -300.25m leaves _PNL null both before and after, with both notifications raised, because the decimal overload lets null through and nothing turns it into zero.

The comments need some care. The Amount1 setter explains that a null amount reads back as null, and the PNL setter explains that there is no range or scale check. Both remarks hold for all four members, so they belong on the shared method, together with the reason why the name must match the property exactly. The remark above _PNL says the field is written only by the setter or by binary deserialization; strictly, the setter's write now happens in a method the setter calls, so I word that part as written through the setter.

On the calling side, the entities class passes rptBloomberg_FMS_CNH_NDF_Settled_Result as the type argument of ExecuteFunction, along with an as-of date parameter and a second parameter. That needs the type itself and its mapped members, and none of those change. Code that reads or sets these members elsewhere probably goes through the public properties, whose signatures are the same.

A test should record the notifications for each of the four members in turn. It should expect exactly one changing and one changed event, both carrying that member's own name, with the old value still readable during the first and the new value during the second. Running it with an ordinary amount, with null, and with a value such as 1.50m whose scale must survive covers the shared method. Running it for every member catches a wrong field or name at any of the four call sites, which is the one mistake this arrangement still allows.

@@ -874,18 +874,8 @@
         [DataMemberAttribute()]
         public Nullable<decimal> Amount1
         {
-            get
-            {
-                return _Amount1;
-            }
-            set
-            {
-                ReportPropertyChanging("Amount1");
-                // Amount1 uses the same pass-through decimal validation as in the first shape, so
-                // a null amount is accepted and reads back as null, not zero.
-                _Amount1 = StructuralObject.SetValidValue(value, "Amount1");
-                ReportPropertyChanged("Amount1");
-            }
+            get { return _Amount1; }
+            set { SetDecimal(ref _Amount1, value, "Amount1"); }
         }
         private Nullable<decimal> _Amount1;
 
@@ -927,16 +917,8 @@
         [DataMemberAttribute()]
         public Nullable<decimal> Amount2
         {
-            get
-            {
-                return _Amount2;
-            }
-            set
-            {
-                ReportPropertyChanging("Amount2");
-                _Amount2 = StructuralObject.SetValidValue(value, "Amount2");
-                ReportPropertyChanged("Amount2");
-            }
+            get { return _Amount2; }
+            set { SetDecimal(ref _Amount2, value, "Amount2"); }
         }
         private Nullable<decimal> _Amount2;
 
@@ -944,16 +926,8 @@
         [DataMemberAttribute()]
         public Nullable<decimal> Start_Rate
         {
-            get
-            {
-                return _Start_Rate;
-            }
-            set
-            {
-                ReportPropertyChanging("Start_Rate");
-                _Start_Rate = StructuralObject.SetValidValue(value, "Start_Rate");
-                ReportPropertyChanged("Start_Rate");
-            }
+            get { return _Start_Rate; }
+            set { SetDecimal(ref _Start_Rate, value, "Start_Rate"); }
         }
         private Nullable<decimal> _Start_Rate;
 
@@ -965,24 +939,27 @@
         [DataMemberAttribute()]
         public Nullable<decimal> PNL
         {
-            get
-            {
-                return _PNL;
-            }
-            set
-            {
-                ReportPropertyChanging("PNL");
-                // There is no range or scale check here. The decimal is stored exactly as passed,
-                // whether it comes from materialization or from calling code.
-                _PNL = StructuralObject.SetValidValue(value, "PNL");
-                ReportPropertyChanged("PNL");
-            }
+            get { return _PNL; }
+            set { SetDecimal(ref _PNL, value, "PNL"); }
         }
         /// <summary>
         /// This is the last backing field of the settled shape. Like the others, it is written only
-        /// by the setter or by binary deserialization.
+        /// through the setter or by binary deserialization.
         /// </summary>
         private Nullable<decimal> _PNL;
+
+        /// <summary>
+        /// Shared by the decimal setters of this shape. The field is passed by ref so that it is
+        /// stored between the two notifications. There is no range or scale check: a value is
+        /// stored exactly as passed, and null reads back as null, not zero. propertyName must be
+        /// the exact property name, because that is the name the notifications carry.
+        /// </summary>
+        private void SetDecimal(ref Nullable<decimal> field, Nullable<decimal> value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
 
         #endregion
     }
